Several of the core database tests would still pass if the storage layer were wrong. Settings are read back only through the store that wrote them, the recent list is checked only by depth after a re-push, and the math channel test would not notice an update or delete that hit other rows. Nothing covers overwriting a setting, two recent lists sharing keys, emptying a list or raising its limit. Make these tests prove what is really kept in the user database and that neighbouring data is untouched. Keep every existing check.

These tests run against a real SQLite file, so their value lies in showing that data reaches the file and comes back. Some of them stop short of that. They ask the object that did the writing, or they assert a number that several wrong states would also satisfy. I want each write to be followed by a read that starts again from the database.

The settings test is the clearest case. It creates one `ApplicationSettingsImp` in `settings`, and the conversion check at the end, `settings.TryGet("core.test.count", typeof(double), out object asDouble)`, goes to that same object. If the store kept values in memory and never wrote them, the call would still give 7.0 and the test would pass. With a second store opened after the writes, `Get("core.test.count", 0)` would return the default 0 in that broken case, and the comparison with 7 would fail.

I considered switching the existing reads to the second store. That would lose something, because the writing store answering correctly is a promise of its own, so the present assertions stay and the reopened store is asked as well. Opening a store takes the user database and a null logger, and four places now need it, so a small helper earns its place. The remark about passing no logger moves there, since that is where the null now sits.

Overwriting a setting deserves its own case. I set one key to 7 and a second key to 1, count the rows of `tblSettings`, then set the first key to 8. A reopened store has to give 8 and 1, and the row count has to match the earlier one. An implementation that appended a row for each write could still return the newest value, and only the count would expose it. I compare two counts and never a fixed number, because the database lives for the whole run and other tests leave rows in it.

The recent list has a similar gap. After "a" is pushed a second time, the order A2, C, B is asserted on `stack` itself, which is the object that did the pushing. Reopening by name without a limit gives an independent answer, so I add that beside the present check. The same read also confirms that the limit of 3 is stored, and nothing around that point asserts it today.

The re-push of "d" as D2 is weaker still. The test only asserts that the reopened list has a depth of 3. Suppose the push ignored the new text and left the old D in place: the depth is still 3 and the line passes. Checking for D2, A2, C in that order catches it on the spot. The depth assertion stays, since it covers a property the item comparison does not touch.

Further down, `Remove` is followed directly by `Pop`, and only the state after both is read from the database. If removing C were not saved at once but happened to be written along with the pop, the final read would not show it. A stored check between the two calls separates them: D2 and A2 must be there before the pop, and A2 alone after it.

I also want to drain the list. A2 was moved to the front earlier, so popping it should return the key "a", which shows that the move kept the key attached to the right item. After that, the list should reopen with no items and its limit of 3 intact. I do not pop an empty list, because nothing here says what that should return and I would only be guessing at a contract.

All list names share one database, so a query that forgot the list name would mix them up. The way to expose that is two lists using the same key. Both get an item under "k", and each must hold only its own. Then the left list, limited to 2, takes M and N and must drop its first item while the right list keeps R. Last, N is put into both and removed from the left, and it has to survive on the right. A statement that matched on the item text alone would delete both copies.

The shrink test reads the stored limit of 2 from a reopened list but takes the items from `shrunk`, so it never establishes that "1" is gone from the database. Reading both together closes that. I also push "4" afterwards: with the limit at 2 the stored items must be "4" and "3". A list that reported the new limit but went on working against the old one would keep "2" as well.

Raising the limit is the natural counterpart and probably the more delicate direction, because a list that has already wrapped may have to place new items correctly among old ones. I therefore push three items into a list of two, so that "1" has been dropped, and reopen it with a limit of 4. It must show "3" and "2" without bringing "1" back, then take "4" and "5" and end as "5", "4", "3", "2". I infer from the shrinking behaviour that a larger limit is accepted in the same way; that still has to be checked by running the case.

For math channels, every present assertion concerns the single `channel.Id`. If `Delete` cleared every math channel, `DoesNotContain` would be perfectly satisfied. A second channel, "Boost" with the expression "[MAP] - 14.7", makes the difference visible. It is saved first, then looked up after the update and again after the delete, with label and expression compared each time. Under a delete that ignored the Id, the second lookup would find nothing and `Single` would throw.

The second channel is removed at the end using the instance read back from the database, just as the first one is. That leaves no extra row behind for other tests sharing the file, and it checks a second delete at little cost. I give it a different label from the first channel, so the case does not depend on whether labels may repeat.

For the list checks I use one assertion helper taking the name, the expected limit and the expected items, newest first. Writing out the reopening each time would bury the expectation, and the limit would soon be left off. The opening comment names the individual lists in use, so it has to change to cover the whole "wlcm-" family, and it should state the rule of reading back through something newly opened so that later cases follow it.

@@ -4,7 +4,9 @@
  * and ChannelReader lookups. A module initializer points HOME at a fresh temp folder before any
  * test code runs, so the user database is created under "<temp>/.pritatia/db" and its rows persist
  * for the whole run. Tests reach that one database through the provider and use distinct key and
- * list names ("core.test.*", "wlcm-core", "wlcm-shrink") so they do not see each other's rows.
+ * list names ("core.test.*", "wlcm-*") so they do not see each other's rows. What a test writes
+ * is also read back through a newly opened settings store or list, not only through the object
+ * that wrote it.
  * Sharing the "CoreDatabase" collection with DatalogViewerTests keeps xUnit from running these
  * classes in parallel over the same file.
  */
@@ -52,6 +54,23 @@
         /// </summary>
         private static PritatiaUserDb UserDb => DatabaseProvider.GetProvider().GetDatabase<PritatiaUserDb>();
 
+        /// <summary>
+        /// Opens another settings store over the user database, with no logger. Values set through
+        /// an earlier store have to reach it by way of the database.
+        /// </summary>
+        private static ApplicationSettingsImp OpenSettings() => new ApplicationSettingsImp(UserDb, null);
+
+        /// <summary>
+        /// Opens the list again by name, without giving a limit, and checks the limit and the items
+        /// that come back, newest first.
+        /// </summary>
+        private static void AssertStored(string listName, int limit, params object[] items)
+        {
+            var stored = CircularStack.Get(UserDb, listName);
+            Assert.Equal(limit, stored.Limit);
+            Assert.Equal(items, stored.Items.ToArray());
+        }
+
         [Fact]
         public void ProviderOpensUserDbUnderDataRootAndProductDbBesideAssembly()
         {
@@ -73,9 +92,9 @@
         [Fact]
         public void SettingsRoundTripAndFallBackToDefaults()
         {
-            // Passes no logger. Values are written to the shared user database, which is why the
-            // keys carry a "core.test." prefix.
-            var settings = new ApplicationSettingsImp(UserDb, null);
+            // Values are written to the shared user database, which is why the keys carry a
+            // "core.test." prefix.
+            var settings = OpenSettings();
 
             // For a key that was never set, Get returns the caller's default and TryGet reports
             // false.
@@ -99,6 +118,31 @@
             // 7.0.
             Assert.True(settings.TryGet("core.test.count", typeof(double), out object asDouble));
             Assert.Equal(7.0, asDouble);
+
+            // A store opened after the writes must give the same values.
+            var reopened = OpenSettings();
+            Assert.True(reopened.Get<bool>("core.test.flag", false));
+            Assert.Equal(7, reopened.Get("core.test.count", 0));
+            Assert.Equal("it's", reopened.Get<string>("core.test.name"));
+            Assert.True(reopened.TryGet("core.test.id", out PritatiaUUID storedId));
+            Assert.Equal(id, storedId);
+        }
+
+        [Fact]
+        public void SettingAKnownKeyAgainReplacesItsStoredValue()
+        {
+            var settings = OpenSettings();
+            settings.Set("core.test.again", 7);
+            settings.Set("core.test.beside", 1);
+            var rows = UserDb.RecordCount("select count(*) from tblSettings");
+
+            settings.Set("core.test.again", 8);
+
+            var reopened = OpenSettings();
+            Assert.Equal(8, reopened.Get("core.test.again", 0));
+            Assert.Equal(1, reopened.Get("core.test.beside", 0));
+            // The new value takes the place of the old one instead of adding a row.
+            Assert.Equal(rows, UserDb.RecordCount("select count(*) from tblSettings"));
         }
 
         [Fact]
@@ -112,6 +156,7 @@
             stack.Push("c.hdl|C", "c");
             stack.Push("a.hdl|A2", "a");                 // known key moves to the front
             Assert.Equal(new object[] { "a.hdl|A2", "c.hdl|C", "b.hdl|B" }, stack.Items.ToArray());
+            AssertStored("wlcm-core", 3, "a.hdl|A2", "c.hdl|C", "b.hdl|B");
 
             stack.Push("d.hdl|D", "d");                  // full: the oldest goes
             // Getting the list again without a limit reads the stored list, which proves each push
@@ -121,13 +166,43 @@
 
             reloaded.Push("d.hdl|D2", "d");              // the reused row carries the new key
             Assert.Equal(3, CircularStack.Get(UserDb, "wlcm-core").Depth);
+            AssertStored("wlcm-core", 3, "d.hdl|D2", "a.hdl|A2", "c.hdl|C");
 
             // Removing C leaves [D2, A2]. Pop returns D2 with its key "d", and only A2 remains
             // stored.
             reloaded.Remove("c.hdl|C");
+            AssertStored("wlcm-core", 3, "d.hdl|D2", "a.hdl|A2");
             Assert.Equal("d.hdl|D2", reloaded.Pop(out string key));
             Assert.Equal("d", key);
             Assert.Equal(new object[] { "a.hdl|A2" }, CircularStack.Get(UserDb, "wlcm-core").Items.ToArray());
+
+            // A2 kept its key when it moved; popping it empties the list but not its limit.
+            Assert.Equal("a.hdl|A2", CircularStack.Get(UserDb, "wlcm-core").Pop(out key));
+            Assert.Equal("a", key);
+            AssertStored("wlcm-core", 3);
+        }
+
+        [Fact]
+        public void ListsSharingKeysStayApart()
+        {
+            var left = CircularStack.Get(UserDb, "wlcm-left", 2);
+            var right = CircularStack.Get(UserDb, "wlcm-right", 3);
+            left.Push("left.hdl|L", "k");
+            right.Push("right.hdl|R", "k");
+            AssertStored("wlcm-left", 2, "left.hdl|L");
+            AssertStored("wlcm-right", 3, "right.hdl|R");
+
+            // Running over the left limit drops L and leaves the right list alone.
+            left.Push("m.hdl|M", "m");
+            left.Push("n.hdl|N", "n");
+            AssertStored("wlcm-left", 2, "n.hdl|N", "m.hdl|M");
+            AssertStored("wlcm-right", 3, "right.hdl|R");
+
+            // With N in both lists, removing it from one keeps it in the other.
+            right.Push("n.hdl|N", "n");
+            left.Remove("n.hdl|N");
+            AssertStored("wlcm-left", 2, "m.hdl|M");
+            AssertStored("wlcm-right", 3, "n.hdl|N", "right.hdl|R");
         }
 
         [Fact]
@@ -143,6 +218,28 @@
             var shrunk = CircularStack.Get(UserDb, "wlcm-shrink", 2);
             Assert.Equal(new object[] { "3", "2" }, shrunk.Items.ToArray());
             Assert.Equal(2, CircularStack.Get(UserDb, "wlcm-shrink").Limit);
+            AssertStored("wlcm-shrink", 2, "3", "2");
+
+            // The next push works against the new limit, so "2" goes.
+            shrunk.Push("4", "k4");
+            AssertStored("wlcm-shrink", 2, "4", "3");
+        }
+
+        [Fact]
+        public void RaisingTheLimitKeepsTheItemsAndMakesRoom()
+        {
+            // The third push drops "1" before the limit is raised.
+            var stack = CircularStack.Get(UserDb, "wlcm-grow", 2);
+            stack.Push("1", "k1");
+            stack.Push("2", "k2");
+            stack.Push("3", "k3");
+
+            // Reopening with limit 4 does not bring "1" back, and two more items fit.
+            var grown = CircularStack.Get(UserDb, "wlcm-grow", 4);
+            AssertStored("wlcm-grow", 4, "3", "2");
+            grown.Push("4", "k4");
+            grown.Push("5", "k5");
+            AssertStored("wlcm-grow", 4, "5", "4", "3", "2");
         }
 
         [Fact]
@@ -152,6 +249,9 @@
             // The apostrophe in the label checks quoting. Serializing twice with the same Id must
             // update one row, because the Single at the read would throw on two rows.
             var channel = new MathChannel("Driver's AFR", "[AFR] * 14.7") { Id = PritatiaUUID.New() };
+            // A second channel shows that the update and the delete touch only the matching Id.
+            var neighbour = new MathChannel("Boost", "[MAP] - 14.7") { Id = PritatiaUUID.New() };
+            db.Serialize(neighbour);
             db.Serialize(channel);
 
             channel.Expression = "[AFR] * 14.6";
@@ -160,9 +260,18 @@
             var stored = db.DeserializeAll<MathChannel>().Single(m => m.Id == channel.Id);
             Assert.Equal("Driver's AFR", stored.Label);
             Assert.Equal("[AFR] * 14.6", stored.Expression);
+            var beside = db.DeserializeAll<MathChannel>().Single(m => m.Id == neighbour.Id);
+            Assert.Equal("Boost", beside.Label);
+            Assert.Equal("[MAP] - 14.7", beside.Expression);
 
             db.Delete(stored);
             Assert.DoesNotContain(db.DeserializeAll<MathChannel>(), m => m.Id == channel.Id);
+            beside = db.DeserializeAll<MathChannel>().Single(m => m.Id == neighbour.Id);
+            Assert.Equal("Boost", beside.Label);
+            Assert.Equal("[MAP] - 14.7", beside.Expression);
+
+            db.Delete(beside);
+            Assert.DoesNotContain(db.DeserializeAll<MathChannel>(), m => m.Id == neighbour.Id);
         }
 
         [Fact]
